The play tests cover a single wrong answer, and removing a single letter. Several everyday paths have no test at all:
- a second wrong answer, and whether it is counted and charged again;
- spelling the word by tapping tiles directly, rather than through the spelling helper;
- clearing a partly spelled word back to an empty row;
- tapping a tile that is already placed;
- whether gold and the tutorial state survive a relaunch on the same save data.

A regression in any of these would pass unnoticed. They need cases of their own, and the existing cases should check a little more of what the screen shows.

Every test follows the same pattern. It launches a Game, drives it with Open, Spell and Run commands such as "wait 1", "slot 2" and "tap N", and then reads Game.Slots, Game.Control fields, UiControl.instance panels and the Items statics.

The wrong-answer test covers exactly one mistake. It spells MALEK, sees the shake and the red letters, waits, clears the row and spells KALEM. It then expects yanlisCevapTxt "1", puanTxt "949" and gold 204. Nothing says what happens on a second mistake. Is the counter bumped again? Does it cost another gold? Does the score keep falling? A bug that charges only the first wrong answer, or that stops counting after one, would pass every test we have.

I want a separate case for that rather than stretching the existing one. It spells MALEK, waits a second, taps all five slots, then spells LAMEK. LAMEK uses the same five letters as KALEM, so the tiles are there. It checks that the letters are red again and the row still reads LAMEK. Then it clears, solves and waits three seconds.

Under the rule the current test implies, the expected values follow directly: a 5 gift less one gold per wrong answer. With two wrong answers, gold should be 203 and yanlisCevapTxt should be "2". I don't know the exact score formula; I only know one mistake turns 1000 into 949. So I assert only that the parsed puanTxt is below 949. Writing down a made-up number would pin an invented formula.

In the same single-wrong test, the row is cleared after the red phase but nothing checks that it is empty. The only check is the colour. I'm adding an assertion that Game.Slots is "" after the five slot taps. That sharpens the existing case without loosening anything.

Spelling by tapping is the second gap. The only use of "tap" today returns one tile after a removal, and every solve goes through Spell. If the tap command and Spell ever diverged, the real user path would be untested. The new case finds, for each letter of KALEM, the first tile whose text matches and whose bg is still active. It asserts such a tile exists and taps it by 1-based index, as the removal test already does with IndexOf plus one. It then expects correctWordTxt "KALEM" and the level end panel at y 0, the same end-of-level signs the solve test uses.

Filtering on an active bg matters. If the tiles hold a duplicate letter, a lookup that ignored the hidden state could pick a tile already used. FindIndex on givenLetters is plain List API; the file already calls TrueForAll and IndexOf on it.

Third, clearing a row. The removal test takes back one letter from "KA" and re-taps it. I'm adding a case that spells KALE and checks that exactly four tiles are hidden. It then taps slots 4, 3, 2 and 1 in that order and expects an empty Game.Slots with every tile's bg active again. Going from the end avoids relying on how the row compacts after removing from the middle, which no test pins and I don't want to guess. The count of four hidden tiles also shows Spell consumed one tile per letter and nothing more.

Fourth, re-tapping a placed tile. After Spell("K"), the tile linked from selectedLetters[0].givenLetter is hidden. I tap that same tile by its index. The case expects Game.Slots to stay "K" and the tile to stay hidden, so a used tile cannot place its letter twice.

Persistence is the last gap. The solve test reopens on the same data folder but checks only levelTxt "2". The test says outright that this shows progress was saved, yet the 205 gold earned a moment earlier is never checked after the relaunch. I'm keeping the reopened Game in a variable and asserting:
- Items.GoldCount is 205;
- the output has goldCountText text "205", the same form the launch test uses for "200";
- after "wait 1", the tutorial popup is not active.

The open test shows the popup after a second on a first launch and clears Items.IsTutorial. So a second launch that popped it again would be a real fault.

Two smaller sharpenings go into the first cases. At launch, alongside the "200" text, I assert Items.GoldCount is 200, so the stored value and the label agree before any play. In the open-level case I assert every tile's bg is active, since nothing is in a slot yet. That sets the baseline that the removal cases rely on when they read bg visibility as "tile available".

As an example, take the new two-mistake case. Today there is simply no assertion about a second MALEK-like guess. Under the new case, the expected end state is yanlisCevapTxt "2", gold 203 and a score below 949. A game that charged only the first mistake would end at 204 and fail.

Another example is clearing KALE from the end. Today, a bug that returned tiles only on the first slot tap would go unseen. Under the new case it leaves at least one tile hidden, and the TrueForAll check fails.

Every new case starts with the same Game.RanApart(this) guard as the others, so they run apart like the rest. The file's header comment lists what the tests cover, so I'm extending it to mention these paths. Nothing outside the test file changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests for basic play, each launching a fresh Game, driving it with Open, Spell and script
  * commands, and checking Game.Slots, UI text and Items statics. They cover the launch screen,
- * level 1's layout and tutorial, a correct solve with its delayed gold gift, a wrong answer's
- * penalty, and returning a tile by tapping its slot.
+ * level 1's layout and tutorial, a correct solve with its delayed gold gift, gold and tutorial
+ * state surviving a relaunch, solving by tapping tiles, the penalty for one and for two wrong
+ * answers, returning tiles by tapping their slots, and ignoring taps on tiles already placed.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
 
 		Assert.Equal("KOLAY", Game.Control.difficultyText.text);
 		Assert.Contains("goldCountText text \"200\"", game.Output);
+		Assert.Equal(200, Items.GoldCount);
 		Assert.False(Camera.main.GetComponent<AudioSource>().mute);
 		// All four pack prices must be written at launch, before any level is opened.
 		foreach (var price in new[] { "pack1Price text \"4.99 TL\"", "pack2Price text \"9.99 TL\"", "pack3Price text \"14.99 TL\"", "pack4Price text \"19.99 TL\"" })
@@ -39,6 +41,8 @@
 			Assert.Contains(Game.Control.givenLetters, t => t.letter.text == letter.ToString());
 		// Every tile holds exactly one character, and the five letters of KALEM are among them.
 		Assert.True(Game.Control.givenLetters.TrueForAll(t => t.letter.text.Length == 1));
+		// Nothing is in a slot yet, so every tile is still showing.
+		Assert.True(Game.Control.givenLetters.TrueForAll(t => t.bg.gameObject.activeSelf));
 		Assert.True(UiControl.instance.mainPanelAnim.transform.localPosition.y > 100);
 		Assert.DoesNotContain("error", game.Output);
 
@@ -69,8 +73,32 @@
 		Assert.Equal("+5", Game.Control.giftCountTxt.text);
 
 		// Reopening on the same data folder starts level 2, so progress was saved.
-		new Game(data).Open();
+		// Gold is kept as well, and the tutorial does not come back.
+		var reopened = new Game(data).Open();
 		Assert.Equal("2", Game.Control.levelTxt.text);
+		Assert.Equal(205, Items.GoldCount);
+		Assert.Contains("goldCountText text \"205\"", reopened.Output);
+		reopened.Run("wait 1");
+		Assert.False(UiControl.instance.tutorialPopUp.activeSelf);
+	}
+
+	[Fact]
+	public void TappingTilesInOrderSolvesTheLevel()
+	{
+		if (Game.RanApart(this))
+			return;
+		var game = new Game().Open();
+
+		// Pick a still showing tile for each letter, so a repeated letter never reuses a tile.
+		foreach (var letter in "KALEM")
+		{
+			var index = Game.Control.givenLetters.FindIndex(t => t.letter.text == letter.ToString() && t.bg.gameObject.activeSelf);
+			Assert.True(index >= 0);
+			game.Run("tap " + (index + 1));
+		}
+
+		Assert.Equal("KALEM", Game.Control.correctWordTxt.text);
+		Assert.Equal(0, UiControl.instance.levelEndPanel.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -89,6 +117,7 @@
 		// After a second the slots accept taps again, and tapping all five clears them and resets
 		// the colour to black.
 		game.Run("wait 1", "slot 1", "slot 2", "slot 3", "slot 4", "slot 5");
+		Assert.Equal("", Game.Slots);
 		Assert.True(Game.Control.selectedLetters.TrueForAll(s => s.letter.color == Color.black));
 		game.Spell("KALEM").Run("wait 3");
 		Assert.Equal("1", Game.Control.yanlisCevapTxt.text);
@@ -96,6 +125,27 @@
 		// less 1.
 		Assert.Equal("949", Game.Control.puanTxt.text);
 		Assert.Equal(204, Items.GoldCount);
+	}
+
+	[Fact]
+	public void EachWrongWordCostsAnotherGoldAndLowersTheScore()
+	{
+		if (Game.RanApart(this))
+			return;
+		var game = new Game().Open().Spell("MALEK");
+		game.Run("wait 1", "slot 1", "slot 2", "slot 3", "slot 4", "slot 5");
+
+		// A second wrong word turns red again just like the first.
+		game.Spell("LAMEK");
+		Assert.True(Game.Control.selectedLetters.TrueForAll(s => s.letter.color == Color.red));
+		Assert.Equal("LAMEK", Game.Slots);
+
+		game.Run("wait 1", "slot 1", "slot 2", "slot 3", "slot 4", "slot 5");
+		game.Spell("KALEM").Run("wait 3");
+		Assert.Equal("2", Game.Control.yanlisCevapTxt.text);
+		// Two wrong answers score below one, and gold ends at 203, the 5 gift less 2.
+		Assert.True(int.Parse(Game.Control.puanTxt.text) < 949);
+		Assert.Equal(203, Items.GoldCount);
 	}
 
 	[Fact]
@@ -116,4 +166,33 @@
 		game.Run("tap " + (Game.Control.givenLetters.IndexOf(tile) + 1));
 		Assert.Equal("KA", Game.Slots);
 	}
+
+	[Fact]
+	public void ClearingEverySlotFromTheEndGivesEveryTileBack()
+	{
+		if (Game.RanApart(this))
+			return;
+		var game = new Game().Open().Spell("KALE");
+		// Each spelled letter hides exactly one tile.
+		Assert.Equal(4, Game.Control.givenLetters.FindAll(t => !t.bg.gameObject.activeSelf).Count);
+
+		game.Run("slot 4", "slot 3", "slot 2", "slot 1");
+
+		Assert.Equal("", Game.Slots);
+		Assert.True(Game.Control.givenLetters.TrueForAll(t => t.bg.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void TappingATileAlreadyPlacedIsIgnored()
+	{
+		if (Game.RanApart(this))
+			return;
+		var game = new Game().Open().Spell("K");
+		var tile = Game.Control.selectedLetters[0].givenLetter;
+
+		game.Run("tap " + (Game.Control.givenLetters.IndexOf(tile) + 1));
+
+		Assert.Equal("K", Game.Slots);
+		Assert.False(tile.bg.gameObject.activeSelf);
+	}
 }
